The school editor saves whatever is typed into the proxy fields. A port such as "80a", "70000" or "-1", or a port, username or password with no proxy host, is written to the school settings without complaint. The mistake then only shows up later, when an extraction for that school tries to connect. Save should reject proxy settings that cannot work and say which field is wrong, just as it already does for the required fields. Schools that use no proxy, and proxies with no port entered, must still save as they do now.

Today `button_Save_Click` checks only that the name, LA code and school code text boxes are non-empty. The first empty one gets a message box and an early return. After that, every control is copied straight onto `SelectedSchool`. `ProxyHost`, `ProxyPort`, `ProxyUsername` and `ProxyPassword` are taken as raw text with no checks. `ProxyPort` is a string on the school, so nothing in this form ever treats it as a number. Its Guid is then put into the main settings if needed, the school and the main settings are saved, and the form hides with `ChangesMade` set.

The gap is that the proxy fields form a group with rules the form never checks. A port is only meaningful as a whole number in the TCP range. A port, username or password without a host describes a proxy that does not exist. Because the form accepts all of this, a typo is saved and stored, and the failure is pushed to whatever later reads these settings to open a connection. That is far from the dialog where the user could fix it. The form already has a pattern for stopping a save with a message, and this is the place to catch it.

I want the new check to be a single rule set for the proxy group, run after the required-field loop, using the same message-box-and-return style. If the required fields fail, that message wins and the proxy check is never reached. So each click still shows at most one message. I also want the offending proxy box to receive focus with its text selected, so the user lands on the field the message talks about. The required-field loop does not do that today. I leave that loop as it is so its behaviour and texts do not change.

The rules are deliberately lenient. If the trimmed host is empty and the port, username and password are all empty too, no proxy is configured, and the check passes. This is how every school without a proxy looks today, so they keep saving. If the host is empty but any of the other three proxy fields has something in it, the check fails and focus goes to the host box. If a port is entered, it must parse as a whole number between `MinProxyPort` and `MaxProxyPort`, which I set to 1 and 65535. Otherwise focus goes to the port box and the message states that range. I do not require a port when a host is given. The stored format allows an empty port, and the library probably falls back to a default. Rejecting host-only proxies would stop existing schools from being re-saved.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, applied to the trimmed text. `NumberStyles.None` rejects signs, thousands separators, decimal points and inner spaces, so "-1", "8,080" and "80 80" all fail. That is what "whole number" should mean here. Using the invariant culture keeps the result independent of the user's regional settings. This needs `System.Globalization`, which the file does not import yet. A `Regex` or `char.IsDigit` loop would also work. But `TryParse` gives the range check for free, and it cannot overflow on a long run of digits: it simply returns false.

Trimming raises a storage question. If " 8080 " passes because the check trims it, saving the untrimmed text would store padding that a later integer parse might reject. So `ProxyPort` is saved as `textBox_proxyPort.Text.Trim()`. For a port without padding that is the same string as today. An empty box still saves as an empty string. I do not trim the host when saving, because nothing about the host is being parsed. Its stored value stays exactly what was typed, as before. A host that is only whitespace counts as empty for the group rule. Whitespace alone in the host with no other proxy fields still passes and saves as it always has.

Here are a few inputs. Host "proxy.local" with port "8080": today it saves, and under the new rules it still saves with port "8080". Host "proxy.local" with port "70000": today it saves "70000", but now the check finds 70000 above 65535. The message says the proxy port must be a whole number from 1 to 65535, the port box is focused with its text selected, and nothing is written. Host empty with username "svc" and no port: today it saves, now the host box is focused with a message asking for a proxy host or for the other proxy fields to be cleared. Host "proxy.local" with port "0": 0 is below `MinProxyPort`, so it is rejected. Host empty and all other proxy fields empty: the check returns no problem and the save goes on exactly as before.

I put the rules in a private helper rather than inline in the click handler, which is already long. The helper returns either null or a pair of the `TextBox` to focus and the message. I use `Tuple<TextBox, string>` because both possible targets are text boxes and the framework's tuple needs no new type. The password box is never a focus target. A password alone without a host is reported against the host box, since the host is what is missing. I keep the helper in its own region after the event handlers, and the two limits in a constants region before the properties, in line with how the file already groups members with `#region`.

The validation happens before any property is assigned, so a rejected save leaves `SelectedSchool` untouched and `ChangesMade` unset. That holds because the early return comes before the first assignment, just as for the required fields. The main settings are not touched either, so no Guid gets added for a school that was never written. The form stays open, the same as after a required-field message.

Two comments become out of date. The summary at the top says Save checks three required text boxes. It needs to mention the proxy check and that the port is stored trimmed. The doc comment on `button_Save_Click` only talks about empty fields. It should say that the proxy group is checked after the required fields, and that whitespace-only text still counts as entered for the required ones. The remark about stopping at the first empty field stays true.

I leave the endpoint combo box and the SSL check box alone. Their casts are a separate concern, and this change is only about the proxy settings the form writes. Callers see no new members. `SelectedSchool` and `Backend` keep their names, and the library's `School` class and its constructors are not involved.

A test should cover several things. An empty proxy group must still save. Host-only must still save. Ports "1" and "65535" are accepted at the edges, and "0", "65536", "-1", "8,080" and "abc" are rejected with focus on the port box. A port, username or password without a host is rejected with focus on the host box. Any rejection must leave `SelectedSchool` unchanged and `ChangesMade` false. " 8080 " must be saved as "8080". A missing school name must still produce the existing name message even when the proxy fields are also wrong.

@@ -1,14 +1,17 @@
 /*
  * A modal form that edits one FrogExtractorLibrary school, which the caller must assign to
  * SelectedSchool along with Backend before showing it. BeforeShow copies the school's fields into
- * the controls. Save checks three required text boxes, copies the controls back onto the same
- * school object, and adds the school's Guid to the main settings if it is not there yet. It then
+ * the controls. Save checks three required text boxes and then the proxy fields as a group (a
+ * host whenever any other proxy field is filled, a port from 1 to 65535 when one is entered).
+ * It copies the controls back onto the same school object, storing the proxy port trimmed, and
+ * adds the school's Guid to the main settings if it is not there yet. It then
  * writes the school and the main settings and hides the form with ChangesMade set. Any exception
  * during Save is shown in an ExceptionBox, and the form stays open.
  */
 using FrogExtractorLibrary.Settings;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,13 @@
             comboBox_schoolEndPoint.ItemsSource = Enum.GetValues(typeof(FrogExtractorLibrary.EndPoint));
         }
 
+        #region Constants
+
+        // TCP port numbers run from 1 to 65535; 0 is not a usable proxy port.
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+
+        #endregion
         #region Properties
 
         public FrogExtractorLibrary.Settings.School SelectedSchool { get; set; }
@@ -64,7 +74,9 @@
         #region Event Handlers
 
         /// <summary>
-        /// Validation stops at the first empty field. Whitespace-only text counts as entered.
+        /// Validation stops at the first empty required field. Whitespace-only text counts as
+        /// entered for those. Only when they all pass are the proxy fields checked, so at most
+        /// one message is shown per click and nothing is saved while a problem remains.
         /// </summary>
         private void button_Save_Click(object sender, RoutedEventArgs e)
         {
@@ -85,13 +97,25 @@
                         return;
                     }
 
+                // The proxy fields are checked as a group; the box that needs fixing gets focus
+                // so the user lands on the field the message names.
+                Tuple<TextBox, string> proxyProblem = CheckProxySettings();
+                if (proxyProblem != null)
+                {
+                    System.Windows.MessageBox.Show(proxyProblem.Item2);
+                    proxyProblem.Item1.Focus();
+                    proxyProblem.Item1.SelectAll();
+                    return;
+                }
+
                 this.SelectedSchool.Name = textBox_name.Text;
                 this.SelectedSchool.Description = textBox_description.Text;
                 this.SelectedSchool.LACode = textBox_laCode.Text;
                 this.SelectedSchool.SchoolCode = textBox_schoolCode.Text;
                 this.SelectedSchool.SSL = (bool)checkBox_ssl.IsChecked;
                 this.SelectedSchool.ProxyHost = textBox_proxyHost.Text;
-                this.SelectedSchool.ProxyPort = textBox_proxyPort.Text;
+                // Stored trimmed so the value that passed the check is the value that is saved.
+                this.SelectedSchool.ProxyPort = textBox_proxyPort.Text.Trim();
                 this.SelectedSchool.ProxyUsername = textBox_proxyUsername.Text;
                 this.SelectedSchool.ProxyPassword = passwordBox_proxyPassword.Password;
                 this.SelectedSchool.EndPoint = (FrogExtractorLibrary.EndPoint)comboBox_schoolEndPoint.SelectedValue;
@@ -121,5 +145,40 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the proxy fields as a group. An empty host with no port, username or password
+        /// means no proxy is used and passes, as does a host with no port. Returns the text box
+        /// to focus and the message to show, or null when the proxy settings can be saved.
+        /// </summary>
+        private Tuple<TextBox, string> CheckProxySettings()
+        {
+            string host = textBox_proxyHost.Text.Trim();
+            string port = textBox_proxyPort.Text.Trim();
+            bool otherProxyFieldsUsed = !string.IsNullOrEmpty(port)
+                || !string.IsNullOrEmpty(textBox_proxyUsername.Text)
+                || !string.IsNullOrEmpty(passwordBox_proxyPassword.Password);
+
+            if (string.IsNullOrEmpty(host))
+            {
+                if (otherProxyFieldsUsed)
+                    return Tuple.Create(textBox_proxyHost, "Please enter a proxy host, or clear the other proxy fields.");
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(port))
+                return null;
+
+            // NumberStyles.None allows digits only: no sign, separators or inner spaces.
+            int portNumber;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                || portNumber < MinProxyPort || portNumber > MaxProxyPort)
+                return Tuple.Create(textBox_proxyPort, string.Format("The proxy port must be a whole number from {0} to {1}.", MinProxyPort, MaxProxyPort));
+
+            return null;
+        }
+
+        #endregion
     }
 }
